Several story event tests reach a point where the scene waits for the player, but check only what is true after the player acts. A curse heard too early, guards moving before the king has finished, a hammer screen closing by itself or a story card loading after a delay would all go unnoticed. The tests should also establish that these things have not happened while the game is still waiting. After the king's talk, the right guard's move should be checked along with the left's. No existing check may be lost.

The tests in question share a shape: run the clock to a point where the scene needs the player, act for the player, then assert the outcome. What is thin is the moment just before the action. An assertion made only afterwards proves that something is true by then, not that the action caused it. For scenes whose whole purpose is to wait, that distinction is the behaviour worth protecting.

The Morrigan intro shows it most simply. The test confirms that the dialogue is open, calls Play.EndTalk and expects one play of "curse". If the intro played the curse as the speech opened and nothing at its close, the count after EndTalk would still be 1 and the test would pass. Asserting a count of 0 while the dialogue is open makes that same intro fail, because the count is already 1 there. The two numbers together, 0 then 1, tie the sound to the end of the talk.

The king's talk has the same hole. After IsPaused.isPaused is confirmed, the talk is ended and the left guard is expected at (-3, 4, 0). A trigger that moved him the moment the talk began would satisfy that. I want both guards checked at their posts first, (-1, 3, 0) and (1, 3, 0), which are the places the level builder gives them. With an early move the left guard reads (-3, 4, 0) where (-1, 3, 0) is expected, and the test stops there. The quest must also not be Completed yet, and "win" must not have sounded.

For the quest I compare against Completed only, instead of naming the stage it should be in. The point is that the talk's end completes it; which earlier stage it sits in is probably a detail of the quest manager, and pinning it here would make the test brittle for no gain. While I am at this spot, the right guard needs a check after the talk as well: the lines directly following EndTalk look only at the left one. He belongs at (3, 4, 0), and the comment there has to speak of both guards while still giving the dialogue counter to the left one alone.

The hero is checked as hidden right after the hammer screen's activation, then 100 steps run, then "clang" is counted, then Fire1 is pressed. Suppose the screen dismissed itself at step 90, after the second clang. The count is 2, the press does nothing, the hero is back and the screen is gone, so everything passes. Repeating the hidden check after the 100 steps, along with the screen still existing, catches it at that point. Those steps already run, so the wait costs nothing extra.

The story card is different, because its pad case presses Joystick1Button1 straight after StoryCard returns. There is no wait in which a delayed load could show itself. I prefer a separate test to lengthening the StoryCard helper: the helper sets up a card, and a slow, asserting setup would blur what the existing test is about. The new case keeps the Arrow that the helper returns, lets 100 steps go by, and expects the card to exist and Host.LoadedLevels to be empty. A card that loaded after 50 steps would leave one entry in that list and fail.

That test then presses the pad's B and expects exactly one entry, "village_residential_Beta", with "West" as the start tag. Without that ending, a card that had simply gone dead would pass as one that waits. I choose 100 steps because the hammer test already uses that figure; it is a reasonable stretch of idleness, not a proof that no longer timer exists.

I considered letting extra time run while the two dialogues are open, but the king's talk pauses the game, and how the host clock behaves under a pause still has to be checked. Asserting the state at the moment the talk is open is enough to separate before from after. None of this touches the components themselves, and every present assertion stays in its place, so if one of the new checks fails, it points at a scene that does not wait for its player.

@@ -80,6 +80,8 @@
 		Assert.False(Visible(intro.lightlayer1));
 		Assert.Equal("bossMusic", intro.musicPlayer.audio.clip.name);
 		Assert.True(Inventory.isDialogueOpen);
+		// The curse belongs to the end of her speech, so it is not heard while the talk is open.
+		Assert.Equal(0, Play.Played("curse"));
 		Play.EndTalk();
 		Assert.Equal(1, Play.Played("curse"));
 		// Closing the talk plays the curse but does not yet return control.
@@ -324,11 +326,19 @@
 		Assert.Equal(CameraCode.States.panTo, w.camera.GetComponent<CameraCode>().state);
 		Host.Run(2.1f);
 		Assert.True(IsPaused.isPaused);
+		// While the king is still talking, both guards stand at their posts and the quest is not
+		// yet won.
+		Assert.Equal(new Vector3(-1, 3, 0), left.transform.position);
+		Assert.Equal(new Vector3(1, 3, 0), right.transform.position);
+		Assert.NotEqual(QuestManager.QuestStages.Completed, w.gameManager.GetComponent<QuestManager>().KingsQuest);
+		Assert.Equal(0, Play.Played("win"));
 		Play.EndTalk();
 		Assert.True(Hero.heroIsActive);
 		Assert.False(king.collider.enabled);
-		// Ending the talk moves the left guard to LeftMove and advances its dialogue counter to 1.
+		// Ending the talk moves the guards to LeftMove and RightMove and advances the left guard's
+		// dialogue counter to 1.
 		Assert.Equal(new Vector3(-3, 4, 0), left.transform.position);
+		Assert.Equal(new Vector3(3, 4, 0), right.transform.position);
 		Assert.Equal(1, left.GetComponent<Interactions>().dialogueCounter);
 		Assert.Equal(QuestManager.QuestStages.Completed, w.gameManager.GetComponent<QuestManager>().KingsQuest);
 		Assert.Equal(3, Inventory.objectiveNo);
@@ -359,6 +369,10 @@
 		Assert.False(w.hero.activeSelf || w.target.activeSelf || w.sprite.activeSelf);
 		Host.Step(100);
 		Assert.Equal(2, Play.Played("clang"));
+		// Time alone does not end the screen: after the 100 steps it is still up, and the hero, its
+		// target and its sprite are still hidden.
+		Assert.True(screen != null);
+		Assert.False(w.hero.activeSelf || w.target.activeSelf || w.sprite.activeSelf);
 		Host.PressButton("Fire1");
 		// Pressing "Fire1" brings all three back and destroys the screen.
 		Assert.True(w.hero.activeSelf && w.target.activeSelf && w.sprite.activeSelf);
@@ -408,4 +422,19 @@
 		Assert.Equal(new[] { "village_residential_Beta" }, Host.LoadedLevels);
 		Assert.Equal("West", StartTag());
 	}
+
+	[Fact]
+	public void TheStoryCardStaysUpUntilThePlayerDismissesIt ()
+	{
+		Arrow card = StoryCard();
+		// Nothing is pressed or clicked for 100 steps, so the card is still there and no level has
+		// loaded.
+		Host.Step(100);
+		Assert.True(card != null);
+		Assert.Empty(Host.LoadedLevels);
+		// After the long wait the pad's B still works, and the level loads exactly once.
+		Host.Press(KeyCode.Joystick1Button1);
+		Assert.Equal(new[] { "village_residential_Beta" }, Host.LoadedLevels);
+		Assert.Equal("West", StartTag());
+	}
 }
